Registration accepts almost any text as a cell number. Only a completely empty field is refused, so spaces, dashes, a "+27" prefix, letters or a number that is a digit short all go to the service, and the leading-0 rewrite runs on whatever was typed. Users who type a number the way it is usually written get a generic failure, or an account under a garbled number. The number should be checked and put into the one form the service expects before anything is sent. Malformed input should be refused on the spot, with a message saying what is wrong.

Today the create-account handler shows the progress dialog and then checks only `txtCellnumber.Text != ""`. Anything else goes to a worker thread. The worker reads the field there, and if the text starts with "0" it becomes "27" plus the rest of the string. Nothing else is examined. A comment above the check says so outright: only an empty field is rejected, and anything else typed goes to the service. Another comment says numbers not starting with 0 are sent as typed.

That leaves several ordinary inputs handled badly. Take "082 123 4567", the way people usually write a local number. It starts with "0", so today it becomes "2782 123 4567", spaces included, and that string is placed in the ADDLOGIN query. "+27821234567" does not start with "0", so the plus sign is sent as it stands. A field holding only spaces passes `!= ""` and is sent as well. "082123456" is one digit short and becomes "2782123456", which the service may accept as a real number that belongs to nobody. In the best case the reply falls into the final branch and the user sees "Sorry, an error occured while creating your account", which tells them nothing about what to fix. In the worst case an account is created for a number that cannot receive the SMS that the success message promises.

There is also a smaller awkwardness. `txtCellnumber.Text` is read inside the worker thread, after a one-second sleep. Reading a view from a background thread is not something Android promises to support, and the value read is whatever the field holds a second after the press, not at the press. If I validate before the thread starts, the number is read once, on the UI thread, and handed to the worker as a plain string.

So the fix is one routine that takes the raw text and either produces the normalised number or explains why it cannot. I am writing it as a private method in the activity, `TryNormaliseCellNumber`, returning a bool with the result and a problem text as out parameters. This screen already keeps its helpers, `GetDTO` and `SendErrorLog`, as private methods. A separate validator class would be out of proportion to the job. Returning the message lets the click handler stay a simple if/else around the existing worker, so the four reply branches and the final dismissal stay exactly as they are.

The rules I want are these. Trim the input. If nothing is left, the problem is "Cell number is required.", the same toast text as today, so an empty field still behaves exactly as before. A single leading "+" marks the number as international and is dropped. Spaces, dashes, dots and brackets anywhere are ignored. Any other character, including a "+" in the middle, is refused with a message saying only digits, spaces and a leading + are allowed. After that, a leading "00" is the dialling form of "+" and is dropped too. An international number must not then start with 0 and must hold 11 to 15 digits: the shortest South African number with its 27 is 11 digits, and 15 is the international upper bound. A local number starting with 0 must be exactly 10 digits and becomes "27" plus the nine after the 0. That is the same rewrite the worker does today, with `Substring(1)` standing in for `Substring(1, Length - 1)`. A number with neither prefix is taken to include its country code, as the present code assumes by sending it unchanged, and it must also be 11 to 15 digits.

I considered validating only the South African form and refusing everything else. But the present code deliberately passes numbers not starting with 0 through untouched, which suggests international numbers are meant to work. Keeping the 11–15 digit rule for them narrows the damage without shutting anyone out. I also considered stripping every non-digit silently, but that would turn "082 12a 4567" into a plausible-looking number, and a typo in a number is exactly what must not be registered.

With the new rules, "082 123 4567" gives "27821234567". So do "+27 82 123 4567" and "0027821234567". A field of spaces gives the toast "Cell number is required." "082123456" gives "A cell number starting with 0 must have 10 digits, for example 0821234567." and nothing is sent. "27821234567" is 11 digits with no prefix and is sent unchanged, as it is today.

On failure the handler shows the problem text in the same long toast that today says "Cell number is required.", and still posts the dismissal of the progress dialog afterwards. The order of posting stays as it is, and so do the comment about posting from the UI thread and the shape of the else branch. Only the message becomes specific. I keep the progress dialog being shown before the check. Moving it would reorder the visible behaviour and the existing dismissal path for no gain, since the check is instant.

Inside the worker, the read of `txtCellnumber.Text` and the leading-zero block go away, and `GetDTO(cellNumber)` uses the captured normalised value. `cellNumber` becomes a local of the click handler, assigned through the out parameter, so the lambda captures a definitely assigned local. Each press gets its own copy, unlike the shared `strCreateResult`. The one-second sleep stays, because its comment ties it to keeping the dialog visible.

Several comments become false and must be mended. The file header says the button "checks that the number is not empty" and the worker "replaces a leading 0 with 27". The comment above the check says anything non-empty goes to the service. The example comment about 0821234567 moves, in substance, into the helper's summary. The normalised format sent for a well-formed local number is unchanged, still 27 followed by nine digits, so nothing the service relies on moves. Only inputs that were previously sent in broken forms now reach it cleaned up, or not at all.

For the new code I need `StringBuilder`, so `System.Text` joins the using list. The lengths go into three named constants beside `sScreenName`, so the rule is stated once and the messages can refer to it. I keep the literal "10" in the user-facing message rather than formatting the constant, because the example number beside it is literal anyway.

Edge cases worth thinking through: "+" alone strips to no digits and fails the international length check. "---" leaves no digits, no prefix, and fails the length check with the country-code message rather than "required". That is acceptable, since the user did type something. "+0821234567" is refused, because a country code never starts with 0. "0" followed by eleven digits is refused for length, not truncated. Null text cannot really come from an EditText, but `?? ""` costs nothing and keeps the method total.

The activity's callers are unaffected. The main activity only starts it by type, and the screen tests only check whether it is on top and go back. A test should pin the normaliser directly. It should cover empty and whitespace input giving the required message. It should cover "082 123 4567", "+27 82 123 4567", "0027821234567" and "27821234567" all giving "27821234567". It should cover nine- and eleven-digit local numbers being refused, a letter being refused, and a 16-digit international number being refused. A screen-level test could type a short number, press create account, and check that the toast appears and no request is made.

@@ -1,7 +1,9 @@
 /*
  * Registers a new app login from a cell number. The create-account button shows a progress dialog
- * and checks that the number is not empty. On a worker thread it then replaces a leading 0 with
- * 27, sends an ADDLOGIN query and picks an alert by the reply text; the other button just opens
+ * and checks the number on the UI thread: spaces, dashes, dots and brackets are ignored, a leading
+ * 0 is replaced with 27, a leading + or 00 is dropped, and a malformed number is refused with a
+ * toast naming the problem. On a worker thread it then sends an ADDLOGIN query with the normalised
+ * number and picks an alert by the reply text; the other button just opens
  * the main activity. Alerts and dismissals are posted to the UI thread, and a successful creation
  * clears the FirstTimeInstallation preference.
  */
@@ -17,6 +19,7 @@
 using System.IO;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace NorraNix
 {
@@ -37,6 +40,12 @@
 
         private string sScreenName = "Registration";
 
+        // A local number is 0 followed by nine digits. A number with its country code, after any
+        // + or 00 prefix, holds between 11 and 15 digits.
+        private const int iLocalLength = 10;
+        private const int iMinInternationalLength = 11;
+        private const int iMaxInternationalLength = 15;
+
         /// <summary>
         /// This screen has no customer code yet, so every report uses the fixed label "New
         /// Registrant".
@@ -47,6 +56,89 @@
             sender.SendErrorLog(sErrorMsg, "New Registrant", sScreenName);
         }
 
+        /// <summary>
+        /// Checks the typed cell number and turns it into the form the service receives. Spaces,
+        /// dashes, dots and brackets are ignored. Example: 082 123 4567 loses its leading 0 and
+        /// becomes 27821234567; +27 82 123 4567 and 0027821234567 become 27821234567 as well.
+        /// On failure sProblem holds the text to show the user and sNormalised is empty.
+        /// </summary>
+        private bool TryNormaliseCellNumber(string sInput, out string sNormalised, out string sProblem)
+        {
+            sNormalised = "";
+            sProblem = "";
+
+            string sTrimmed = (sInput ?? "").Trim();
+            if (sTrimmed.Length == 0)
+            {
+                sProblem = "Cell number is required.";
+                return false;
+            }
+
+            bool bInternational = false;
+            if (sTrimmed.StartsWith("+"))
+            {
+                bInternational = true;
+                sTrimmed = sTrimmed.Substring(1);
+            }
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in sTrimmed)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c != ' ' && c != '-' && c != '.' && c != '(' && c != ')')
+                {
+                    sProblem = "Cell number may only contain digits, spaces and a leading +.";
+                    return false;
+                }
+            }
+
+            string sDigits = digits.ToString();
+
+            // 00 is the dialling form of +.
+            if (!bInternational && sDigits.StartsWith("00"))
+            {
+                bInternational = true;
+                sDigits = sDigits.Substring(2);
+            }
+
+            if (bInternational)
+            {
+                if (sDigits.StartsWith("0") || sDigits.Length < iMinInternationalLength || sDigits.Length > iMaxInternationalLength)
+                {
+                    sProblem = "Please enter a valid international cell number, for example +27821234567.";
+                    return false;
+                }
+
+                sNormalised = sDigits;
+                return true;
+            }
+
+            if (sDigits.StartsWith("0"))
+            {
+                if (sDigits.Length != iLocalLength)
+                {
+                    sProblem = "A cell number starting with 0 must have 10 digits, for example 0821234567.";
+                    return false;
+                }
+
+                sNormalised = "27" + sDigits.Substring(1);
+                return true;
+            }
+
+            // Without a 0, + or 00 prefix the number is taken to include its country code already.
+            if (sDigits.Length < iMinInternationalLength || sDigits.Length > iMaxInternationalLength)
+            {
+                sProblem = "Please enter your cell number starting with 0, or with its country code, for example 27821234567.";
+                return false;
+            }
+
+            sNormalised = sDigits;
+            return true;
+        }
+
         protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -81,24 +173,17 @@
 
                     EditText txtCellnumber = FindViewById<EditText>(Resource.Id.txtCell_New);
 
-                    // Only an empty field is rejected here; anything else typed goes to the
-                    // service.
-                    if (txtCellnumber.Text != "")
+                    // The number is checked and normalised here, on the UI thread, so the worker
+                    // never reads the field and a malformed number never reaches the service.
+                    string cellNumber;
+                    string sProblem;
+                    if (TryNormaliseCellNumber(txtCellnumber.Text, out cellNumber, out sProblem))
                     {
                         new System.Threading.Thread(new System.Threading.ThreadStart(delegate
                         {
                             // Waits one second before the call, so the progress dialog stays up at
                             // least that long.
                             System.Threading.Thread.Sleep(1000);
-
-                            string cellNumber = txtCellnumber.Text;
-
-                            // Example: 0821234567 loses its leading 0 and becomes 27821234567;
-                            // numbers not starting with 0 are sent as typed.
-                            if (cellNumber.StartsWith("0"))
-                            {
-                                cellNumber = "27" + cellNumber.Substring(1, cellNumber.Length - 1);
-                            }
 
                             WebService serv = new WebService();
                             // The service's outcome is the text in the first cell of the first
@@ -201,10 +286,11 @@
                     else
                     {
                         // The click handler already runs on the UI thread; the toast and the
-                        // dismissal are still posted, in that order.
+                        // dismissal are still posted, in that order. The toast names what is
+                        // wrong with the number.
                         RunOnUiThread(() =>
                         {
-                            Toast.MakeText(this, "Cell number is required.", ToastLength.Long).Show();
+                            Toast.MakeText(this, sProblem, ToastLength.Long).Show();
                         });
 
                         RunOnUiThread(() =>
